When a publish with QoS above 0 gets no acknowledgement, its message id stays recorded as pending after the timeout has been reported. Once the 16-bit ids come round again, a later write fails on that leftover entry. The timeout check also looks at whatever connection is current when it fires, so after a quick reconnect it can report status 31 for a fresh publish that has the same id. A timed-out id should become usable again, and a check should only judge publishes of its own connection. Raising the timeout result must not hold up other writes or acknowledgements.

The weakness is in how pending publishes are tracked after their first few seconds. `Write` records the message id of each publish with QoS above 0 in `mPublishedMessages`, and `MqttMsgPublished` takes the id out when the acknowledgement arrives. `WaitForMsgPublished` waits 5000 ms and treats an id that is still present as unacknowledged. It then calls `SetReadStatus` with status 31, but it leaves the id in the dictionary.

That leftover entry matters because message ids are only 16 bits wide and come round again. `Write` calls `Add`, which throws on a key that already exists, and it does so after `Publish` has returned. Take a publish with id 7 that is never acknowledged. Today the item gets status 31 after 5 seconds and key 7 stays in the dictionary. When the client hands out 7 again, the message is published and `Add(7, item)` then throws, which probably ends that `Write` call early with an error. With the new lines, key 7 is removed at the moment of the timeout, so the later `Add` succeeds and the new publish is tracked normally.

The second problem is that `WaitForMsgPublished` reads the field `mPublishedMessages` after the delay, not when the publish happens. If the program reconnects during those 5 seconds, the field refers to the pending publishes of the new connection. A new client probably starts numbering from the beginning, so low ids are likely to occur in both connections.

Suppose item A is published with id 1 at second 0, the program reconnects at second 2, and item B is published with id 1 at second 4. At second 5 the check for A finds key 1 in the current dictionary, and B gets status 31 one second after its own publish if its acknowledgement has not arrived yet. With the new lines, the check for A only looks in the dictionary where A was recorded, so B keeps its full 5000 ms until second 9. Whether A itself is still reported depends on the teardown, which probably clears the old dictionary, so A should stay silent as it does now.

To tie a check to its connection, I take a local reference to the dictionary in `Write`, use it for the lock and for `Add`, and pass it to `WaitForMsgPublished`. A connection counter stored beside each id would also work, but it would need another field and another comparison that have to be kept in step. The dictionary instance already identifies the connection, provided that each `Connect` creates a new one. I state that in the comment on the field, because the check now relies on it.

Comparing the stored item with the item that was published is another option, but it is weaker. The same `DriverItem` can be written again after a reconnect and receive the same id, and the comparison would then wrongly match. Replacing `Add` with an indexer assignment would hide the exception, but it would silently overwrite an entry that may still be within its timeout. I therefore keep `Add` and remove the reason for the stale duplicates.

`MqttMsgPublished` needs the same treatment. It locks `tempPublishedMessages` but then tests and changes the field, so around a reconnect it could hold the lock of one dictionary while removing from another. Using the local copy throughout keeps the lock and the data together. `Remove` returns false for an absent key and does not throw, so an acknowledgement that arrives after the timeout has freed its id does nothing as long as that id has not been handed out again.

I also move the `SetReadStatus` call out of the lock. With `readFinish` false it leads to `WriteFinishEvent`, so today a slow handler keeps `Write` and `MqttMsgPublished` waiting for the dictionary. A handler that waits for another thread which is itself in `Write` could even deadlock. Looking up and removing the id under the lock is enough to decide who reports the publish: either the acknowledgement or the timeout takes the entry, never both. The status value, the 5000 ms and the catch-all around the reporting stay as they are.

Two narrow cases remain. An id that is acknowledged and then reused on the same connection within 5 seconds could still be judged by the older check, but this needs the whole 16-bit range to be used up in that time. A `Connect` on another thread in the middle of a `Write` is still a race between the client and the dictionary, and solving it would need wider locking than this problem justifies.

A test should pin down three things. After an unacknowledged publish times out, the item is reported once with status 31, and a later publish with the same id is accepted. After a reconnect, a pending check from the earlier connection leaves a new publish with the same id alone. Finally, a `WriteFinishEvent` handler that blocks on a timeout does not stop another thread from writing.

@@ -52,8 +52,9 @@
         /// </summary>
         private Dictionary<string, string> mReceivedValues;
         /// <summary>
-        /// Message ids of QoS above 0 publishes that have not been acknowledged yet, mapped to
-        /// their item; the dictionary is also its own lock object.
+        /// Message ids of QoS above 0 publishes that are waiting for their acknowledgement, mapped
+        /// to their item; an id is removed when it is acknowledged or times out. Each Connect
+        /// creates a new dictionary, which is also its own lock object.
         /// </summary>
         private Dictionary<ushort, DriverItem> mPublishedMessages;
         /// <summary>
@@ -416,15 +417,9 @@
 
             lock (tempPublishedMessages)
             {
-                // Re-checks the field inside the lock, because DisconnectMqtt may have set it to
-                // null after the local copy was taken.
-                if (mPublishedMessages != null)
-                {
-                    if (mPublishedMessages.ContainsKey(e.MessageId))
-                    {
-                        mPublishedMessages.Remove(e.MessageId);
-                    }
-                }
+                // Uses the local copy only, because the field may already be null or hold the
+                // dictionary of a later connection. Removing an absent id does nothing.
+                tempPublishedMessages.Remove(e.MessageId);
             }
         }
 
@@ -684,11 +679,13 @@
                                     if (changed)
                                     {
                                         ushort msgId;
+                                        var publishedMessages = 
+                                            mPublishedMessages;
 
                                         // Holding this lock across Publish and Add means an
                                         // acknowledgement that arrives at once waits in
                                         // MqttMsgPublished until the id is recorded.
-                                        lock (mPublishedMessages)
+                                        lock (publishedMessages)
                                         {
                                             msgId = 
                                                 MqttClient.Publish(item.Topic,
@@ -700,10 +697,10 @@
                                             // QoS 0 publishes get no acknowledgement, so only
                                             // higher levels are tracked. Add throws on a
                                             // duplicate id if a tracked entry with the same
-                                            // 16-bit id is still pending.
+                                            // 16-bit id is still within its timeout.
                                             if (item.QoS > 0)
                                             {
-                                                mPublishedMessages
+                                                publishedMessages
                                                     .Add(msgId, item);    
                                             }
                                         }
@@ -713,7 +710,8 @@
                                             // Not awaited: Write goes on at once, and the
                                             // acknowledgement check runs on its own about 5
                                             // seconds later.
-                                            WaitForMsgPublished(msgId);
+                                            WaitForMsgPublished(msgId,
+                                                publishedMessages);
                                         }
                                     }
                                 }            
@@ -737,11 +735,13 @@
         }
 
         /// <summary>
-        /// After 5000 ms, an id still present means no acknowledgement arrived: the item gets
-        /// status 31, its Values are cleared and WriteFinishEvent fires. Exceptions are swallowed
-        /// because nothing awaits this task.
-        /// </summary>
-        private async Task WaitForMsgPublished(ushort msgId)
+        /// After 5000 ms, an id still present means no acknowledgement arrived: the id is removed,
+        /// the item gets status 31, its Values are cleared and WriteFinishEvent fires. Only the
+        /// dictionary the publish was recorded in is checked, so a later connection that uses the
+        /// same id is not affected. Exceptions are swallowed because nothing awaits this task.
+        /// </summary>
+        private async Task WaitForMsgPublished(ushort msgId,
+            Dictionary<ushort, DriverItem> publishedMessages)
         {
             const int TIMEOUT = 5000;
 
@@ -749,23 +749,24 @@
 
             try
             {
-                if (mPublishedMessages != null)
-                {
-                    lock (mPublishedMessages)
-                    {
-                        // If contains the message id the publish is not 
-                        // done
-                        if (mPublishedMessages.ContainsKey(msgId))
-                        {
-                            var item = mPublishedMessages[msgId];
-
-                            // Update the status for the item
-                            SetReadStatus(item, 
-                                31, 
-                                false);   
-                        }   
-                    }
-                }             
+                DriverItem item;
+
+                lock (publishedMessages)
+                {
+                    // If contains the message id the publish is not
+                    // done
+                    if (!publishedMessages.TryGetValue(msgId, out item))
+                    {
+                        return;
+                    }
+
+                    // Free the id, because the client hands it out again
+                    publishedMessages.Remove(msgId);
+                }
+
+                // Update the status for the item without holding the
+                // lock, so a slow handler does not block Write
+                SetReadStatus(item, 31, false);
             }
             catch
             { }
